A variable container that holds an action offers no direct way to tell a real action from the TelbezoActionValueUnknown placeholder, so code using it must test the concrete type itself. Let the container report this, and send an additional change notification whenever the answer flips, so bound views stay current.

The Action setter stores any changed non-null value and raises one PropertyChanged event named "Action". It makes no distinction between a meaningful action and a TelbezoActionValueUnknown, although the two matter very differently to someone about to display or send the container. Anyone who cares has to write the type test by hand, and a bound view has to repeat it each time "Action" fires.

I want a read-only boolean, HasKnownAction, computed from the current Action by a type test. A stored flag would be a second piece of state to keep in step with the field, and letting Action be null to mean "nothing yet" would clash with the ArgumentNullException the setter throws. The type test also treats a subclass of TelbezoActionValueUnknown as unknown, which seems the right reading. Since the class is probably shown in a property editor through its descriptors, I mark the property as not browsable so that it does not turn up there as an extra row.

A computed property needs its own notification, so the setter has to remember the answer before assigning and compare it afterwards. Going from a TelbezoActionValueUnknown to some other action type raises only "Action" today; it will raise "Action" and then "HasKnownAction". Swapping one known action for another raises just "Action", both now and afterwards. The existing event keeps its name and still comes first, so a listener that filters on "Action" is unaffected, while one that counts every event will see one more on a flip. The descriptor assigns parent.Action, so edits made that way get the notification too.

Tests should pin down that the value is false for a new container and true once a concrete action is assigned, and that it goes back to false when a TelbezoActionValueUnknown is assigned. They should also check the order of the two events on a flip, and that replacing one unknown instance with a different one does not raise the second event.

@@ -43,8 +43,14 @@
                     throw new ArgumentNullException ();
                 }
                 
+                bool wasKnown = HasKnownAction;
                 action = value;
                 OnPropertyChanged (new PropertyChangedEventArgs ("Action"));
+                
+                // HasKnownAction follows from the action, so it is announced only when it flips.
+                if (HasKnownAction != wasKnown) {
+                    OnPropertyChanged (new PropertyChangedEventArgs ("HasKnownAction"));
+                }
             }
         }
         /// <summary>
@@ -59,6 +65,15 @@
                 }
                 base.Branch = value;
             }
+        }
+
+        /// <summary>
+        /// False while Action is a TelbezoActionValueUnknown, as in a newly created container, and
+        /// true for every other action type. Changes are announced through the Action setter.
+        /// </summary>
+        [Browsable (false)]
+        public bool HasKnownAction {
+            get { return !(Action is TelbezoActionValueUnknown); }
         }
 
         #region IEquatable<TelbezoVarContainerAction> Members
